When a round trip goes wrong, the packet comparison in the test samples stops at the first field that differs. A decoder bug usually shifts every field after it, but the failure names only one, and a block-count mismatch hides all field differences. The comparison should check every field and report all mismatches in a single failure, naming which block of an array each one is in.

AssertSameBlocks walks the block members of the expected packet. For an array member it asserts equal lengths with Assert.True, then hands each block to AssertSameBlock. That helper asserts the actual block is non-null and then asserts field by field: byte arrays by content, quaternions within 1e-5 per component, everything else with Equals. Each check is its own Assert.True, so the first mismatch throws and nothing after it is looked at. The wire and OSD theories both rely on this over every packet type. When an encoder and decoder disagree on a field's width, every later field in the block usually reads wrong too. Yet the report names a single field, and the maintainer fixes one thing and reruns to find the next.

The fix is to gather failures, not assert one at a time. AssertSameBlocks creates a List<string> and passes it to the per-block helper, which adds a line for each mismatch using the same message text as before, apart from the index now given to array blocks. At the end a single Assert.True checks the list is empty, and its message gives the count and every line joined by Environment.NewLine. I considered xunit's Assert.Multiple, but it may not exist in the xunit version the tests build against. A plain list needs nothing new. The checks themselves stay exactly as strict: the same byte comparison, the same 1e-5 quaternion tolerance, the same Equals.

Two edge cases come from not stopping early. When array lengths differ, the length line is recorded, and the loop compares only the first Math.Min(ea.Length, aa.Length) blocks, so it never indexes past the shorter array. When an actual block is null, the helper records "missing" and returns before reading its fields, which would otherwise throw a TargetException. Blocks inside an array are now named with their index, such as Data[1].Value, so a report with several lines says which block each line refers to. A non-array member keeps its bare name. An actual array that is itself null still fails on aa.Length as it does today. I leave that alone.

The helper is private, so I rename it to say that it collects rather than asserts. The public signature of AssertSameBlocks is unchanged, so every caller compiles and passes or fails exactly as before. Only the failure text changes. Its comments about "must keep its block count" and "decoding never set it" are reworded so they stay true.

Take an array member of three expected blocks that decodes to two blocks, with one uint off in the first. Today the failure reads only "Name: 2 blocks, 3 expected". With the change, the message starts "2 mismatches:", followed by that same count line and "Name[0].Field: …, … expected". Take a correct packet instead. Today nothing throws. With the change the list stays empty and the final assertion passes, so every green theory stays green.

@@ -99,8 +99,10 @@
         }
 
         /// <summary>Asserts that every block field of the two packets holds the same value</summary>
+        /// <remarks>Every mismatch is gathered first, so one failure lists all the fields that differ.</remarks>
         public static void AssertSameBlocks(Packet expected, Packet actual)
         {
+            var failures = new List<string>();
             foreach (var f in BlockMembers(expected.GetType()))
             {
                 object e = f.GetValue(expected), a = f.GetValue(actual);
@@ -108,40 +110,49 @@
                 {
                     var ea = (Array)e;
                     var aa = (Array)a;
-                    // An array field must keep its block count before the blocks are compared one
-                    // by one.
-                    Assert.True(ea.Length == aa.Length, $"{f.Name}: {aa.Length} blocks, {ea.Length} expected");
-                    for (int b = 0; b < ea.Length; b++)
-                        AssertSameBlock(f.Name, ea.GetValue(b), aa.GetValue(b));
+                    // An array field must keep its block count; the blocks both arrays hold are
+                    // still compared one by one.
+                    if (ea.Length != aa.Length)
+                        failures.Add($"{f.Name}: {aa.Length} blocks, {ea.Length} expected");
+                    for (int b = 0; b < Math.Min(ea.Length, aa.Length); b++)
+                        CollectBlockMismatches($"{f.Name}[{b}]", ea.GetValue(b), aa.GetValue(b), failures);
                 }
                 else
                 {
-                    AssertSameBlock(f.Name, e, a);
+                    CollectBlockMismatches(f.Name, e, a, failures);
                 }
             }
+            Assert.True(failures.Count == 0, $"{failures.Count} mismatches:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
 
-        private static void AssertSameBlock(string name, object expected, object actual)
+        private static void CollectBlockMismatches(string name, object expected, object actual, List<string> failures)
         {
-            // A null block means decoding never set it.
-            Assert.True(actual != null, $"{name} missing");
+            // A null block means decoding never set it; its fields are not compared.
+            if (actual == null)
+            {
+                failures.Add($"{name} missing");
+                return;
+            }
             foreach (var f in Fields(expected.GetType()))
             {
                 object e = f.GetValue(expected), a = f.GetValue(actual);
                 string where = $"{name}.{f.Name}";
                 // Arrays are compared by content, since Equals on arrays compares references.
                 if (e is byte[] eb)
-                    Assert.True(a is byte[] ab && eb.SequenceEqual(ab), $"{where}: [{(a == null ? "null" : string.Join(",", (byte[])a))}], [{string.Join(",", eb)}] expected");
+                {
+                    if (!(a is byte[] ab && eb.SequenceEqual(ab)))
+                        failures.Add($"{where}: [{(a == null ? "null" : string.Join(",", (byte[])a))}], [{string.Join(",", eb)}] expected");
+                }
                 else if (e is Quaternion eq)
                 {
                     // Quaternions pass when each component is within 1e-5, not only when bit for
                     // bit equal.
                     var aq = (Quaternion)a;
-                    Assert.True(MathF.Abs(eq.X - aq.X) < 1e-5f && MathF.Abs(eq.Y - aq.Y) < 1e-5f && MathF.Abs(eq.Z - aq.Z) < 1e-5f && MathF.Abs(eq.W - aq.W) < 1e-5f,
-                        $"{where}: {aq}, {eq} expected");
+                    if (!(MathF.Abs(eq.X - aq.X) < 1e-5f && MathF.Abs(eq.Y - aq.Y) < 1e-5f && MathF.Abs(eq.Z - aq.Z) < 1e-5f && MathF.Abs(eq.W - aq.W) < 1e-5f))
+                        failures.Add($"{where}: {aq}, {eq} expected");
                 }
-                else
-                    Assert.True(Equals(e, a), $"{where}: {a}, {e} expected");
+                else if (!Equals(e, a))
+                    failures.Add($"{where}: {a}, {e} expected");
             }
         }
     }
